The three whisper cases that start a fight (scene copy, abattoir and manor) each repeat the same steps inline. They log the content, optionally clear dialogs, decode the JSON, read FightId and isContinue, and hand both to a model. The copies have drifted in small ways: the manor case reuses the abattoir variable name, and the only comment describing the expected layout sits in the scene-copy case. I want the fight start handled in one place, so a change to the fight payload or the start sequence is made once. Behaviour for every message type must stay exactly as it is.

In the whisper handler, three cases start a fight: SenceCopyFight, AbattoirFight and ManorFight. Each first returns early when the raw content starts with "~". Each then logs the content, already stripped of its leading "~", with MLogger.Log. The abattoir and manor cases also call DialogSystem.Instance.Clear(). All three decode the text with LitJson.JsonParse.decode, read "FightId" through ToString() and "isContinue" as a bool, and pass the pair to NewFight on a different singleton model.

The three copies differ only in two things: whether dialogs are cleared, and which model receives the result. The manor copy names its decoded object jsFightAbattoir, a leftover from copying the abattoir case. The layout of the payload is documented once, in the scene-copy case, with a note that the others follow it. If the payload gains a field, or the start sequence needs another step, all three places have to be changed the same way, and nothing ties them together.

I plan to pull the shared sequence into one private static helper, StartFight. It takes the stripped content, a flag for clearing dialogs, and an Action<string, bool> that receives the fight id and the continue flag. The helper logs, clears when asked, decodes, reads the two fields with the same expressions as today, and calls the action. Each case keeps its own "~" check and then makes a single call with a lambda that forwards to its model's NewFight.

The "~" check stays in the cases on purpose. It ends with break, which only makes sense inside the switch. Moving it into the helper would need a return value and an extra condition at every call site, and that gains nothing. The check also uses message.Content, not temMsg, and that difference matters. Keeping it where it is avoids touching it.

I use lambdas instead of passing NewFight as a method group. I do not know the return type of the models' NewFight methods, and a method group converts to Action<string, bool> only if the method returns void. A lambda whose body is a call expression fits Action whatever the call returns. The lambda parameters are called fightId and isContinue. The locals with those names in the three cases disappear, and no other local in the switch uses those names, so even the stricter older compiler rules about shadowing inside lambdas are satisfied.

I also considered a helper that only parses and returns the pair through out parameters. That would leave the logging, the clearing and the model call repeated three times, and the ordering between them would still be spelled out in three places. Ordering matters here. Today the abattoir and manor cases clear dialogs after logging and before decoding. The helper keeps that order: log, optional clear, decode, read FightId, read isContinue, call. Side effects therefore happen in the same sequence as now. Any exception from a malformed payload also comes at the same point, after the clear and before the model is touched.

Evaluation order of the singleton does not change either. Before, Singleton<X>.Instance was evaluated on the NewFight line, after decoding. Now it is evaluated inside the lambda, which the helper calls after decoding. The comment about open dialogs being cleared before the fight starts moves into the helper's documentation as the clearDialogs behaviour. The comment about the expected FightId and isContinue fields moves there too, so it covers all three callers instead of pointing "below" from one of them.

Here are two concrete inputs. Take a ManorFight whisper whose content is {"FightId":"77","isContinue":false}. Today it logs that text, clears dialogs, and calls SocietyManorModel's NewFight with "77" (via ToString() on the field, as before) and false. With the helper, StartFight runs with clearDialogs true and does the same log, clear and decode, then the lambda calls NewFight with the same two values. Now take a SenceCopyFight whisper whose content is ~{"FightId":"5","isContinue":true}. In both versions message.Content starts with "~", so the case breaks before anything is logged or decoded.

A test should pin three things. First, SenceCopyFight never clears dialogs, while AbattoirFight and ManorFight do, and the clear comes before NewFight. Second, a "~"-prefixed payload for each of the three types reaches no model. Third, the FightId and isContinue values reaching each model match the payload. A malformed payload, for example one missing isContinue, should still fail the same way, with the log and clear already done.

Nothing else in the class has to change. The method is private and static, so subclasses such as ChatManager are unaffected. No public member, event or message type is renamed. The protocol fields "FightId" and "isContinue" are read exactly as before.

@@ -421,13 +421,10 @@
                     {
                         if (message.Content.StartsWith("~"))
                             break;
-                        MLogger.Log(temMsg);
-                        var jsFight = LitJson.JsonParse.decode(temMsg);
-                        // Expects FightId and isContinue fields. The same layout is used by the
-                        // abattoir and manor fights below.
-                        string fightId = jsFight["FightId"].ToString();
-                        bool isContinue = (bool)jsFight["isContinue"];
-                        Singleton<SenceCopyModel>.Instance.NewFight(fightId, isContinue);
+                        StartFight(temMsg, false, (fightId, isContinue) =>
+                        {
+                            Singleton<SenceCopyModel>.Instance.NewFight(fightId, isContinue);
+                        });
                         break;
                     }
                 case ChatMessageType.AbattoirInvite:
@@ -467,13 +464,10 @@
                             break;
                         }
 
-                        MLogger.Log(temMsg);
-                        // Open dialogs are cleared before the fight starts.
-                        DialogSystem.Instance.Clear();
-                        var jsFightAbattoir = LitJson.JsonParse.decode(temMsg);
-                        string fightId = jsFightAbattoir["FightId"].ToString();
-                        bool isContinue = (bool)jsFightAbattoir["isContinue"];
-                        Singleton<AbattoirModel>.Instance.NewFight(fightId, isContinue);
+                        StartFight(temMsg, true, (fightId, isContinue) =>
+                        {
+                            Singleton<AbattoirModel>.Instance.NewFight(fightId, isContinue);
+                        });
                         break;
                     }
                 case ChatMessageType.AddFriendMsg:
@@ -531,12 +525,10 @@
                             break;
                         }
 
-                        MLogger.Log(temMsg);
-                        DialogSystem.Instance.Clear();
-                        var jsFightAbattoir = LitJson.JsonParse.decode(temMsg);
-                        string fightId = jsFightAbattoir["FightId"].ToString();
-                        bool isContinue = (bool)jsFightAbattoir["isContinue"];
-                        Singleton<SocietyManorModel>.Instance.NewFight(fightId, isContinue);
+                        StartFight(temMsg, true, (fightId, isContinue) =>
+                        {
+                            Singleton<SocietyManorModel>.Instance.NewFight(fightId, isContinue);
+                        });
                         break;
                     }
 
@@ -561,6 +553,29 @@
         }
 
         /// <summary>
+        /// Starts a fight announced by a whisper. The content is logged, open dialogs are cleared
+        /// before the fight starts when clearDialogs is set, and the FightId and isContinue fields
+        /// of the JSON content are handed to newFight. Scene copy, abattoir and manor fights all
+        /// use this layout.
+        /// </summary>
+        /// <param name="content">Whisper content with any leading '~' already removed.</param>
+        /// <param name="clearDialogs"></param>
+        /// <param name="newFight"></param>
+        private static void StartFight(string content, bool clearDialogs, Action<string, bool> newFight)
+        {
+            MLogger.Log(content);
+            if (clearDialogs)
+            {
+                DialogSystem.Instance.Clear();
+            }
+
+            var jsFight = LitJson.JsonParse.decode(content);
+            string fightId = jsFight["FightId"].ToString();
+            bool isContinue = (bool)jsFight["isContinue"];
+            newFight(fightId, isContinue);
+        }
+
+        /// <summary>
         /// Receives system notifications.
         /// </summary>
         /// <param name="message"></param>
